The extractor tests spell out the same terrain load twice, once for the runs that should give elevations and once for the run where no node lies inside the terrain. The two copies have to be kept in step by hand, and they even start their result differently. The load should be set up in one place, with every existing check still holding as it does now.

Extract and SaysSoWhenNoNodeLiesInsideTheTerrain both build a TRexCoreClient over a DemFactory with a faked IApplicationDescription, then call LoadDEM on a new HDemProcessor inside AnswerMessage with the same arguments: the layer, m_Project, two nulls and false. Only the starting value of results differs, null in Extract and an empty ArrayList in the other test. If the way the first page runs the extractor changes, both copies must follow. If one is missed, the failing case quietly exercises a different call from the succeeding ones.

I want one private helper, LoadDem, that takes the layer, returns the message that was shown and hands the results back through an out parameter. Both callers need both values: Extract asserts that the message is null and the results are not, and the other test asserts the reverse together with the exact text. Putting the assertions in the helper would therefore not work, and letting the failing test go through Extract would not either, because Extract insists on no message. C# does not let a lambda capture an out parameter, so the helper assigns a local called loaded inside the lambda and copies it to results afterwards. The name results stays in both callers, so the assertions read as they do today.

The starting value needs a decision. The failing test begins with a non-null list so that a null afterwards proves the processor itself returned null, and that reason has to survive, so the helper starts with the empty ArrayList. For Extract this replaces a null start. The lambda does nothing but assign what LoadDEM returns, so once the load completes the starting value is gone either way, and a null from LoadDEM still reaches Assert.NotNull and fails there. Should the assignment somehow not happen, Extract would hold an empty list rather than null. The comment after the null checks asks for one result per manhole, so the count check that probably follows it would reject that.

Take the layer whose DXF points are shifted by 10000. Today the load leaves results null and message holding the text that begins "None of the nodes lies inside the terrain data." With the helper, loaded starts as an empty list, becomes null, and is handed out as null along with the same message, so both assertions see the same values. For a layer whose points surround the manholes, the message is null and results is the processor's own list, both before and after.

No new test is needed, since the existing ones pin both outcomes through the shared path, and no assertion is dropped or relaxed. The comment about the message box stalling the run belongs with the helper, while the remark that no message is expected on success stays in Extract, where it is true. WizardTests constructs this class and uses Project, WriteDxfPoints and AssertManholesOnThePlane. The helper is private and leaves those members alone, so that caller is unaffected.

@@ -131,16 +131,29 @@
 		}
 
 		/// <summary>
+		/// Runs the extractor on the layer as the first page does and hands out its results;
+		/// returns the message it showed, or null when it showed none.
+		/// </summary>
+		private string LoadDem(LayerSelectionData layer, out IList results)
+		{
+			TRexCoreClient client = new TRexCoreClient(new DemFactory(new Fake<IApplicationDescription>().Object));
+			// Starts non-null so that null results show that the processor itself returned null.
+			IList loaded = new ArrayList();
+			// The load runs inside AnswerMessage so a message box cannot stall the run.
+			string message = AnswerMessage(() => loaded = new HDemProcessor(m_Project, client).LoadDEM(layer, m_Project, null, null, false));
+			results = loaded;
+			return message;
+		}
+
+		/// <summary>
 		/// Runs the extractor as the first page does and writes its results into the manholes'
 		/// ground elevation as the results page does; returns the manholes' ground elevations.
 		/// </summary>
 		private double[] Extract(LayerSelectionData layer)
 		{
-			TRexCoreClient client = new TRexCoreClient(new DemFactory(new Fake<IApplicationDescription>().Object));
-			IList results = null;
-			// The load runs inside AnswerMessage so a message box cannot stall the run; no message
-			// is expected when the load succeeds.
-			string message = AnswerMessage(() => results = new HDemProcessor(m_Project, client).LoadDEM(layer, m_Project, null, null, false));
+			IList results;
+			// No message is expected when the load succeeds.
+			string message = LoadDem(layer, out results);
 			Assert.Null(message);
 			Assert.NotNull(results);
 			// One result for each of the three manholes.
@@ -254,11 +267,8 @@
 		public void SaysSoWhenNoNodeLiesInsideTheTerrain()
 		{
 			LayerSelectionData layer = Layer("DXF points", DemTypes.DXFPoint, WriteDxfPoints(10000));
-			TRexCoreClient client = new TRexCoreClient(new DemFactory(new Fake<IApplicationDescription>().Object));
-			// Starts non-null so the null check below shows that the processor itself returned
-			// null.
-			IList results = new ArrayList();
-			string message = AnswerMessage(() => results = new HDemProcessor(m_Project, client).LoadDEM(layer, m_Project, null, null, false));
+			IList results;
+			string message = LoadDem(layer, out results);
 
 			Assert.Null(results);
 			Assert.Equal("None of the nodes lies inside the terrain data.\n\nCheck that the terrain data and the model use the same coordinates and units.", message);
